The planned-name test covers blank drafts, no-change drafts and a refused overwrite. It never checks that changing only the date, or only the title, counts as a real change. It also never checks the successful rename at the service level: the file moves, its neighbour stays put, and nothing is planned afterwards. Those are the paths users hit most, so they should be pinned down.

The service-level test `Planned_names_need_a_title_and_a_date_and_a_change_and_never_overwrite_a_file` sets up October with two files, "10-01_Rapat.png" and "10-02_Laporan.png". It works on the record for the first one. It asserts that `PlannedName` is null with no draft, with a blank draft, and with a draft of "Rapat" that repeats the current title and date. It then drafts "Laporan" on 2 October, sees the planned name "10-02_Laporan.png", and sees `ApplyRenameDraft` refuse because that file exists. That covers the negative side well. The positive side is thin. The only positive planned name changes title and date together, so a bug in either half of the "is this a change" comparison could go unnoticed. The one `ApplyRenameDraft` call in this test is a refusal, so this test never checks that a good draft actually moves the file inside the month folder.

I keep everything in this test because its setup is exactly what I need: a known month, a known current name, and a neighbour to collide with or leave alone. Directly after the no-change assertion I add two drafts. The first keeps "Rapat" and moves the date to 5 October; it should plan "10-05_Rapat.png". The second keeps 1 October and changes the title to "Rapat Tim"; it should plan "10-01_Rapat Tim.png". I pass the date explicitly in the title-only case. That way the expectation does not rest on whether an omitted date falls back to the file's date or to the previous draft's date. That default probably means the record's own date, but it is not what this case is about.

At the end, after the refused overwrite, I redraft "Rapat" on 5 October and expect `ApplyRenameDraft` to return null. The recommendations test already relies on null meaning success. Afterwards "10-05_Rapat.png" must exist in the October folder, "10-01_Rapat.png" must be gone, and "10-02_Laporan.png" must be untouched. I redraft rather than reuse the refused draft, because whether a failed apply keeps its draft is a separate question.

After the rename I look the record up again in `PeriodRecords` by its new `CurrentFilename` instead of trusting the old `rapat` object, which may be stale. `PlannedName` on that record should then be null. Either the draft was consumed, or it now equals the current title and date, which the earlier assertion already treats as no change. Both readings give null, so the check holds whichever way the service stores it.

To make the expectations concrete: the current record is "Rapat" on 1 October. A draft of "Rapat" on 5 October plans "10-05_Rapat.png". A draft of "Rapat Tim" on 1 October plans "10-01_Rapat Tim.png". Applying the 5 October draft leaves the folder holding "10-05_Rapat.png" and "10-02_Laporan.png". None of the existing assertions change.

@@ -157,10 +157,27 @@
         s.SetDraft(rapat, "Rapat");
         // A draft matching the current title and date is no change, so there is no planned name.
         Assert.Null(s.PlannedName(rapat));
+        // Changing only the date is a change: the prefix follows the new day and the title stays.
+        s.SetDraft(rapat, "Rapat", new DateTime(2026, 10, 5));
+        Assert.Equal("10-05_Rapat.png", s.PlannedName(rapat));
+        // Changing only the title is a change too, and keeps the given day.
+        s.SetDraft(rapat, "Rapat Tim", new DateTime(2026, 10, 1));
+        Assert.Equal("10-01_Rapat Tim.png", s.PlannedName(rapat));
         s.SetDraft(rapat, "Laporan", new DateTime(2026, 10, 2));
         Assert.Equal("10-02_Laporan.png", s.PlannedName(rapat));
         // An existing target is refused, and the original file stays in place.
         Assert.Equal("File “10-02_Laporan.png” sudah ada di folder ini. Gunakan nama lain.", s.ApplyRenameDraft(rapat.Id));
         Assert.True(File.Exists(Path.Combine(MonthRuleTests.October(h), "10-01_Rapat.png")));
+
+        // Once the draft points at a free name the rename succeeds and the old file is gone.
+        s.SetDraft(rapat, "Rapat", new DateTime(2026, 10, 5));
+        Assert.Null(s.ApplyRenameDraft(rapat.Id));
+        Assert.True(File.Exists(Path.Combine(MonthRuleTests.October(h), "10-05_Rapat.png")));
+        Assert.False(File.Exists(Path.Combine(MonthRuleTests.October(h), "10-01_Rapat.png")));
+        // The other file in the month is left alone.
+        Assert.True(File.Exists(Path.Combine(MonthRuleTests.October(h), "10-02_Laporan.png")));
+        // The renamed record has nothing left to plan.
+        var renamed = s.PeriodRecords.Single(r => r.CurrentFilename == "10-05_Rapat.png");
+        Assert.Null(s.PlannedName(renamed));
     }
 }
